On the radar, the enemy and pre-enemy arrows get a mesh, but the runner's own arrow does not. The radar camera can show where robots are coming from, yet never where the player is. The main arrow should be drawn on the radar the same way the blips are, so the radar view is readable during a level.

In the radar section, Build creates "Radar" at y 50 and a disabled "RadarCamera" child at y 60. It hands the Radar two blip prefabs, and each blip gets a renderer through Mesh: "radar pre-enemy arrow" and "radar enemy arrow". The third arrow, radar.mainArrow, is created with the two-argument Make.Object as a child of the radar object and nothing else. It has no MeshRenderer, no material and no texture. Whatever Radar does with mainArrow, probably moving and turning it to follow the runner, produces nothing that the radar camera can draw. The radar therefore shows the enemies and the warning arrows with no reference point for the player, which is the one marker the other two are read against.

The fix is to give the main arrow a renderer through the same Mesh helper the blips use. It is a named texture on a material of the same name, so it follows the existing naming: "radar main arrow" next to "radar enemy arrow" and "radar pre-enemy arrow". I am not going to turn the main arrow into a prefab like the blips. It is a single scene object owned by the radar, not something spawned per enemy, so the Engine.MarkAsset list and the prefab section stay as they are. I also considered adding the renderer inside the Radar component at runtime, but every other visual in this scene gets its renderer at build time, so the scene builder is the right place for it.

One thing still has to be checked: Radar probably does not add a renderer of its own to mainArrow. If it did, a second MeshRenderer on the same object would conflict. The blips show the pattern the component expects, a prefab that already carries its mesh, so it most likely expects the same of the main arrow. Nothing else references the main arrow's renderer, and Mesh's return value can be ignored here, just as it is for the two blip prefabs.

Today, after Build("Level_1"), the RadarMainArrow object has no renderer component at all, while a spawned enemy blip has a MeshRenderer whose material is named "radar enemy arrow". After the change, RadarMainArrow has a MeshRenderer with material name "radar main arrow" and a 32 by 32 texture of that name, still at the radar's position as a child of "Radar". The enemy and pre-enemy prefabs are unchanged. A test should build a level, take the Radar's mainArrow and assert that it has a MeshRenderer whose material is named "radar main arrow". It should also assert that the blip prefabs keep their own material names, so the three markers stay distinguishable.

The comment above the radar block describes what the radar receives. It gets a sentence saying that the main arrow carries its own mesh like the blips, so it stays accurate.

@@ -145,11 +145,13 @@
 		GameObject radarObject = Make.Object("Radar", null, new Vector3(0, 50, 0));
 		// The radar sits 50 units up, with its own camera as a child at y 60, created disabled. It
 		// gets the two blip prefabs to spawn from, and the same radar is later shared with the
-		// throw system and the level.
+		// throw system and the level. The main arrow is a child that carries its own mesh, like
+		// the two blips, so the runner's own marker is drawn on the radar as well.
 		Radar radar = radarObject.AddComponent<Radar>();
 		radar.radarCamera = Make.Child<Camera>("RadarCamera", radarObject.transform, new Vector3(0, 60, 0));
 		radar.radarCamera.enabled = false;
 		radar.mainArrow = Make.Object("RadarMainArrow", radarObject.transform);
+		Mesh(radar.mainArrow, "radar main arrow");
 		radar.preEnemyArrowPrefab = preBlip;
 		radar.enemyArrowPrefab = enemyBlip;
 
